Reading a cluster parameter group's status can pick up data that is not the group's own. A self-closing group or member element has no end tag, so reading runs on into whatever follows. An unrecognised element is searched inside, so a familiar name nested in it overwrites the group's value or adds a status entry. A comment before a value is taken as the value, and text split by a comment or CDATA is cut short. Each group should report only its own direct content, with a self-closing member still counting as one blank entry. Ordinary responses must read as today.

The reading here is a forward walk: ReadXml notes the reader's depth, goes on to the end tag at that depth, and hands every start element it meets to ReadElement. That is fine for a document holding just the expected fields in just the expected shape. It says nothing about which element a field belongs to, and it assumes that the starting element has an end tag at all.

The second assumption is the more harmful one. XmlReader reports a self-closing element as a single Element node and never produces an EndElement for it. ReadXml takes the depth without asking about IsEmptyElement, so on a self-closing group it looks for an end tag that never comes and settles for the next one at the same depth, which belongs to a sibling.

Take a self-closing group element followed by a full sibling group whose ParameterGroupName is "custom-a". Today the object made for the first group walks into the second, stores "custom-a" as its own name, and stops on the second group's end tag. The second group is then already behind the reader. With an early return on IsEmptyElement, the first object stays blank, the reader stays on the self-closing element, and the next forward read reaches the second group normally.

The status list has the same hazard one level down. Each member is passed to ClusterParameterStatus.ReadXml without a check for the self-closing form. That method probably walks the same way, which still has to be checked, but I do not need to depend on it: the list can refuse to make the call when there is nothing inside to read. I still add the entry, because a self-closing member and one with separate but empty tags mean the same in XML, and dropping one form would make the count depend on how the document was written.

The first assumption, about ownership, shows in the switch in ReadElement. It has no branch for an unknown name, so the walk simply carries on inside that element. Suppose a group has ParameterGroupName "live" and then an unknown Pending element containing its own ParameterGroupName "next". Today the nested element reaches the same case and the group ends up called "next". If the unknown element is consumed whole, the name stays "live". The list's comment admits the same thing for children other than member: they are not consumed, so a member buried inside one becomes an entry.

The scalar cases have a smaller version of the problem. They call Read once and take Value from whatever node comes next. For ParameterApplyStatus holding a comment "note" and then "in-sync", a reader that reports comments yields "note". For "in-" followed by a CDATA section with "sync", the stored value is "in-". Gathering the text and CDATA directly inside the element gives "in-sync" both times. Plain text gives the same trimmed string as before, and an element with separate tags and nothing between them still gives an empty string.

XmlReader.Skip looks like the obvious tool for unknown elements, but it fits these loops badly. It leaves the reader on the node after the end tag, and the loops begin each turn with Read, so that following node would be lost. With no whitespace between elements, the lost node could be the next field. ReadElementContentAsString has the same positioning trouble, and it also throws when it meets a child element, where today nothing is thrown. I want every handler to finish on the end tag of what it consumed, since that is what the loops already rely on.

ReadSubtree is the other candidate, as it would bound each child by construction. It hands out a fresh reader that has not been read yet, though, with its own depth count, and ClusterParameterStatus.ReadXml would then have to cope with starting there. That shifts a requirement onto another class to solve something that can be settled here, so I leave it.

One private helper, ConsumeElement, can serve both needs. It moves from a start tag to the matching end tag and returns the text found one level down. The scalar cases use the result, while the unknown branches ignore it. Checking for depth plus one keeps text inside a child element out of the value, and stopping only at the starting depth means nested elements with the same name cannot end it early. Building the string by concatenation is enough, because such a value is one or two pieces in practice.

Skipping unknown elements brings in one new risk. If ReadXml is given a reader that has not been read yet, the root element itself would reach ReadElement, be unknown, and be skipped with all its fields. Today that use works, because the walk simply goes through the root. Calling MoveToContent first puts such a reader on the root, so the children are seen properly. For a reader already on an element it does nothing, and that is probably how Cluster calls this method when it creates each ClusterParameterGroupStatus.

Some behaviour I deliberately leave alone. A self-closing scalar still leaves its property untouched, through the existing check at the top of ReadElement, whereas separate empty tags give an empty string. The property names and the list's serialized element name do not change either, as output written from these objects may depend on them. The comments that describe the walk and the unconsumed children do have to be rewritten, since they would otherwise describe the old behaviour.

Tests should pin the reader's position as much as the values. I would read a self-closing group followed by a full one and assert that the second is still reachable, and read a list with a self-closing member between two full ones and expect three entries in order. Further cases cover an unknown wrapper around ParameterGroupName and around a member, a comment before the status text, text split by CDATA, an unread reader, and fields written with no whitespace between them, which would expose a handler that moves one node too far.

@@ -1,9 +1,10 @@
 /*
  * Reads one parameter group's status for a cluster, including its list of per-parameter statuses.
- * ReadXml walks forward to the end tag at its starting depth and hands each start element to
- * ReadElement. The clusterparameterstatuslist case creates a new list, and
- * AddClusterParameterStatusList fills it from member children, each read by
- * ClusterParameterStatus.ReadXml. Until that element is read the list stays null, and
+ * ReadXml hands each direct child of the group element to ReadElement, up to the group's end tag.
+ * Unknown elements are consumed whole, so a familiar name nested in one never sets a value here.
+ * The clusterparameterstatuslist case creates a new list, and AddClusterParameterStatusList fills
+ * it from member children, each read by ClusterParameterStatus.ReadXml unless it is self-closing.
+ * Until that element is read the list stays null, and
  * XmlSerializer then writes no status elements.
  */
 using System;
@@ -20,8 +21,20 @@
         public string ParameterApplyStatus { get; set; }
         public string ParameterGroupName { get; set; }
 
+        /// <summary>
+        /// Leaves the reader on the group's end tag, or on the group element if it is self-closing.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Puts a reader that has not been read yet on its root element.
+            reader.MoveToContent();
+
+            // A self-closing element has no end tag, so the loop would run on into its siblings.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
             int currentDepth = reader.Depth;
 
             while (reader.Read())
@@ -42,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles one direct child of the group and leaves the reader on that child's end tag,
+        /// or on the child itself if it is self-closing.
+        /// </summary>
         private void ReadElement(XmlReader reader)
         {
             if (reader.IsEmptyElement)
@@ -59,19 +76,20 @@
                     AddClusterParameterStatusList(reader);
                     return;
                 case "parameterapplystatus":
-                    reader.Read();
-                    ParameterApplyStatus = reader.Value.Trim();
+                    ParameterApplyStatus = ConsumeElement(reader);
                     return;
                 case "parametergroupname":
-                    reader.Read();
-                    ParameterGroupName = reader.Value.Trim();
+                    ParameterGroupName = ConsumeElement(reader);
+                    return;
+                default:
+                    ConsumeElement(reader);
                     return;
             }
         }
 
         /// <summary>
-        /// Only member children become entries, in document order. Other children are not consumed,
-        /// so the loop reads on inside them until the end tag at the list's own depth.
+        /// Each member child becomes one entry, in document order; a self-closing member becomes
+        /// a blank entry. Other children are skipped with everything inside them.
         /// </summary>
         private void AddClusterParameterStatusList(XmlReader reader)
         {
@@ -91,8 +109,15 @@
                         if (String.Equals(reader.Name, "member", StringComparison.OrdinalIgnoreCase))
                         {
                             ClusterParameterStatus clusterParameterStatus = new ClusterParameterStatus();
-                            clusterParameterStatus.ReadXml(reader);
+                            if (!reader.IsEmptyElement)
+                            {
+                                clusterParameterStatus.ReadXml(reader);
+                            }
                             _clusterParameterStatusList.Add(clusterParameterStatus);
+                        }
+                        else
+                        {
+                            ConsumeElement(reader);
                         }
                         break;
 
@@ -106,6 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves from a start tag to its matching end tag and returns the trimmed text and CDATA
+        /// directly inside. Callers that only want to skip the element ignore the result.
+        /// </summary>
+        private static string ConsumeElement(XmlReader reader)
+        {
+            string text = String.Empty;
+
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            int currentDepth = reader.Depth;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == currentDepth)
+                {
+                    break;
+                }
+
+                // Text of child elements lies deeper and is left out.
+                if (reader.Depth == currentDepth + 1
+                    && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                {
+                    text += reader.Value;
+                }
+            }
+
+            return text.Trim();
+        }
+
         private List<ClusterParameterStatus> _clusterParameterStatusList;
     }
 }
